The debug password panel in the About dialog opens and closes without the on-screen keyboard following it. When the panel appears, its text field has no focus, so the user has to tap it before typing. When the panel goes away while the keyboard is up, the keyboard can stay over the dialog with no field left to type into. Opening the panel should focus the password field and ask for the keyboard, and closing it by any route should dismiss the keyboard. A keyboard the user has put away while the panel stays open must not be forced back.

The password panel is driven by a single one-way binding: `DebugModeVerification` goes through `BooleanVisibilityConverter` and lands in `debugModeLayout.Visibility`. That is all that happens when the panel appears or disappears. Nothing beside that binding moves the focus or talks to the input method, so the keyboard is left to whatever the platform does by default when a view changes visibility, and that default does not suit a panel whose only purpose is to take typed text.

Opening shows the first half of the problem. A long press on `titleCopyright` runs `StartDebugModeCommand`, which probably sets `DebugModeVerification` to true. Visibility goes from Gone to Visible, and that is the end of it. A view that becomes visible does not take focus in touch mode by itself, so the user sees a password field, starts looking for the keyboard, and has to tap the field first.

Closing is the more annoying half. When `DebugModeVerification` returns to false, the panel becomes Gone and the field inside it can no longer hold focus. Android does not reliably take the keyboard down just because the focused view has been hidden, so it can remain over the dialog, covering part of it, with nothing left to receive the keys. The user then has to dismiss it by hand.

The obvious first idea is to put the keyboard calls on whatever starts and ends the panel. I do not like that. The visibility depends on a view model property, and the view model may decide to keep the panel open, for instance after a rejected password. Reacting to a click would then hide the keyboard just when the user wants to type again. The thing to follow is the panel's real state, not the gestures that may or may not change it.

A second idea is to listen to the view model for changes of `DebugModeVerification`. It would probably work, but it depends on how the wrapper reports changes and on whether my handler runs before or after the binding has updated the view. If mine ran first, the field would still be hidden and could not take focus. I would be relying on an ordering that these lines say nothing about.

So I watch the window's layout instead. `ViewTreeObserver.IOnGlobalLayoutListener` is called after a layout pass or when the visibility of a view in the tree changes, which is the right moment: by then the panel has its new visibility and its size, and newer Android versions refuse focus to a view that has not been laid out. The activity implements the interface itself and registers right after the visibility binding. The one cost is that the class gains a public `OnGlobalLayout`; its type and base class are as before, so the places that use `typeof(About)` are unaffected.

The callback fires often, so it must act only on a transition. I keep `_isDebugPanelShown`, which starts as false, and compare it with whether `_debugModeLayout.Visibility` is Visible. If they match, the method returns at once. This is more than thrift: raising the keyboard can itself resize the window and cause another layout pass, and a user who puts the keyboard away may cause one too. Without the remembered state, either pass would ask for the keyboard again and the user could never get rid of it.

Take the opening case with values. Today, `DebugModeVerification` turning true gives Visibility Visible, an unfocused field and no request for the keyboard. With the listener, the next pass computes true against a remembered false, stores true, calls `RequestFocus` on the password field and then `ShowSoftInput` with `ShowFlags.Implicit`. When the keyboard's arrival triggers a further pass, the comparison is true against true and nothing happens.

Now the closing case. Today, false gives Visibility Gone and no call that dismisses the keyboard. With the listener, the pass computes false against a remembered true, stores false and calls `HideSoftInputFromWindow`. I pass the window token of the panel rather than insisting on a focused view, because by that time the password field has lost its focus, while a hidden panel is still attached to the window and still has a valid token. If the user has already dismissed the keyboard, the call has nothing to do.

A few edges follow from this. If the dialog starts with the panel hidden, the first pass sees false against false and leaves the keyboard alone, so simply opening the dialog brings up nothing. If the panel were visible from the start, that same pass would count as an opening, which is what I want. The implicit flag leaves the system free to decline, for example when a hardware keyboard is attached; the field still has focus then, so typing works at once.

The listener also has to go away with the activity. `OnDestroy` removes it before the view model is taken down, so a late layout pass cannot reach a dialog that is being dismantled, and then clears the two view fields. I ask the panel for its `ViewTreeObserver` again there instead of storing the one used at registration, because the observer handed out before the view is attached is merged into the window's own observer and is no longer alive afterwards. The null-conditional covers a destroy that comes before the bindings were set up.

This is best pinned down on a device or emulator. A test should open the panel by long press and check that the password field is focused and the keyboard is requested; close it and check that the keyboard goes; and dismiss the keyboard with the panel still open and check that it stays down through another layout pass. A plain opening and closing of the dialog without touching the panel should never raise the keyboard. How the password is checked plays no part in any of this, and I leave it alone.

@@ -1,4 +1,5 @@
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Views.InputMethods;
@@ -13,8 +14,22 @@
     [Activity(
         Theme = "@style/Lantedor.Styles.Dialog",
         Exported = false)]
-    public class About : BaseDialog
+    public class About : BaseDialog, ViewTreeObserver.IOnGlobalLayoutListener
     {
+        #region Private Fields
+
+        // The password panel and its text field. Both are set by SetBindings and cleared to null
+        // in OnDestroy.
+        private View _debugModeLayout;
+        private EditText _debugPasswordEditText;
+
+        /// <summary>
+        /// Whether the password panel was showing when OnGlobalLayout last looked at it.
+        /// </summary>
+        private bool _isDebugPanelShown;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -33,6 +48,29 @@
         /// before creation and after destruction.
         /// </summary>
         public AboutViewModelWrapper ViewModel { get; private set; }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Called by the platform after a layout pass or a visibility change in the window. Makes
+        /// the soft keyboard follow the password panel.
+        /// </summary>
+        public void OnGlobalLayout()
+        {
+            var isPanelShown = _debugModeLayout.Visibility == ViewStates.Visible;
+            // The keyboard causes layout passes of its own, so only a real change of the panel
+            // counts. Otherwise a keyboard dismissed by the user would come straight back.
+            if (isPanelShown == _isDebugPanelShown)
+                return;
+
+            _isDebugPanelShown = isPanelShown;
+            if (isPanelShown)
+                ShowDebugPasswordKeyboard();
+            else
+                HideDebugPasswordKeyboard();
+        }
 
         #endregion
 
@@ -62,6 +100,12 @@
 
         protected override void OnDestroy()
         {
+            // Stop following the password panel before anything is torn down. The observer is
+            // fetched again because the one used before the view was attached is no longer alive.
+            _debugModeLayout?.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
+            _debugModeLayout = null;
+            _debugPasswordEditText = null;
+
             // Dispose the view model
             var vm = ViewModel;
             // The property is cleared before disposal so nothing reading ViewModel afterwards gets
@@ -75,6 +119,29 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Focuses the password field and asks for the soft keyboard.
+        /// </summary>
+        private void ShowDebugPasswordKeyboard()
+        {
+            // The keyboard is only shown for a view that has the focus.
+            _debugPasswordEditText.RequestFocus();
+
+            var inputMethodManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            inputMethodManager.ShowSoftInput(_debugPasswordEditText, ShowFlags.Implicit);
+        }
+
+        /// <summary>
+        /// Dismisses the soft keyboard left behind by the password field.
+        /// </summary>
+        private void HideDebugPasswordKeyboard()
+        {
+            // The hidden panel is still attached, so its window token remains valid although the
+            // password field has lost the focus.
+            var inputMethodManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(_debugModeLayout.WindowToken, HideSoftInputFlags.None);
+        }
 
         private void SetBindings()
         {
@@ -99,6 +166,11 @@
             // BooleanVisibilityConverter turns the boolean DebugModeVerification into a ViewStates
             // value for the password panel.
             bindingSet.BindOneWay(debugModeLayout, lt => lt.Visibility, vm => vm.DebugModeVerification, new BooleanVisibilityConverter());
+            // The binding only changes the visibility; OnGlobalLayout moves the focus and the
+            // keyboard once the panel has been laid out.
+            _debugModeLayout = debugModeLayout;
+            _debugPasswordEditText = debugPasswordEditText;
+            _debugModeLayout.ViewTreeObserver.AddOnGlobalLayoutListener(this);
 
             var titleCopyright = FindViewById<TextView>(Resource.Id.TitleCopyright);
             bindingSet.BindLongClickCommand(titleCopyright, vm => vm.StartDebugModeCommand);
